MakeUnlocked on the game progress manager accepts any string and passes it on. A key for a story entry that is still locked therefore opens that entry without the defeat that should earn it, and the player never gets the "newly unlocked" announcement. The "none" result of GetNewUnlocked, or a mistyped key, is passed on just the same.

Acknowledging an unlock should only affect an entry that is currently newly unlocked. For locked or already unlocked entries, for "none" and for unknown keys, the call should quietly do nothing. Acknowledging a newly unlocked entry must keep working, and the comments should state the rule.

MakeUnlocked is the acknowledgement step of the unlock chain: a defeat marks the next entry as newly unlocked, GetNewUnlocked reports it, and MakeUnlocked moves it to the plain unlocked state. The method body, however, is a single forwarding call to the repository with whatever key it receives. It never asks what state the entry is in, or whether the key belongs to the chain at all. The order locked, newly unlocked, unlocked is therefore only a convention that callers are trusted to follow.

The case that matters most is a locked entry. Suppose the wild zombie hound is still locked and MakeUnlocked gets WildZombieHoundKey. Today the key goes straight to the repository, which moves the entry to unlocked, so the newly unlocked state is skipped. GetNewUnlocked then has nothing to report for the hound, and the later zombie lord defeat probably does not help either, since an entry that is no longer locked has no reason to be announced. With the state checked first, the same call leaves the hound locked, and the defeat can still announce it.

The second case is the sentinel. GetNewUnlocked returns NoneNewUnlocked, whose value is "none", when nothing is waiting, and its own comment says it is not a repository key. Yet MakeUnlocked hands "none" to the repository like any real key. What the repository does with it still has to be checked; at best it is harmless, at worst it stores a meaningless entry. The modal compares its key with NoneNewUnlocked before it goes on, so it probably never sends the sentinel, but the manager defines that value and should be able to take it back safely.

I want the rule in the manager and not in each caller. The manager owns the chain and already knows each entry's status, whereas a caller would have to repeat the lookup. A simpler guard would compare the key with GetNewUnlocked and act only on a match, but that is too strict: GetNewUnlocked reports just the first entry in chain order. If the zombie lord and the hound are both newly unlocked, acknowledging the hound first is legitimate and works today, and such a guard would refuse it. So the check has to look at the status of the entry the key names.

That means a small private lookup from key to "is this entry newly unlocked", covering the five entries: zombie lord, hound, armored skeleton, skeleton king and endless mode. I write it as plain comparisons in the style of the existing status checks, which also avoids assuming that the repository keys are compile-time constants. Anything that matches none of the five, including "none", a typo or a null string, falls through to false.

I considered throwing for an unknown key, since a typo is a programming mistake. But the sentinel would need an exemption, and a popup being dismissed is a poor moment to raise an exception over something that changes no progress. Doing nothing is one rule for every case. The cost is that a mistyped key fails silently, so the method's comment has to say so plainly. An entry that is already unlocked also falls under the rule: a repeated acknowledgement no longer reaches the repository, and the entry stays unlocked.

For the normal path nothing changes. With ZombieLordKey while the zombie lord is newly unlocked, the lookup is true and the repository receives the same call as before. The signature stays void with one string, so the modal and the existing tests that acknowledge entries compile as they are. The header comment, which says MakeUnlocked moves an entry without any condition, has to be narrowed, and the comments on the sentinel and on GetNewUnlocked should say that the result can be handed back as it is.

Tests should pin down that acknowledging a locked hound leaves it locked and that a following zombie lord defeat still makes GetNewUnlocked return WildZombieHoundKey. They should also pass "none" and an unknown key while the zombie lord is newly unlocked and see it still reported. One more should have two entries newly unlocked and acknowledge the later one first, since that is the case a careless guard would break.

@@ -1,8 +1,9 @@
 /*
  * Advances the story unlock chain through GameProgressRepository: necromancer, zombie lord, hound,
  * armored skeleton, skeleton king, then endless mode. Each defeat marks the next entry as newly
- * unlocked. GetNewUnlocked reports the first such entry in chain order, and MakeUnlocked moves an
- * entry to the plain unlocked state.
+ * unlocked. GetNewUnlocked reports the first such entry in chain order, and MakeUnlocked moves a
+ * newly unlocked entry to the plain unlocked state. MakeUnlocked never opens an entry that is
+ * still locked; only the defeat before it in the chain does that.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Returned by GetNewUnlocked when no entry is newly unlocked; it is not a repository key.
+        /// Returned by GetNewUnlocked when no entry is newly unlocked; it is not a repository key,
+        /// and MakeUnlocked ignores it.
         /// </summary>
         public const string NoneNewUnlocked = "none";
 
@@ -67,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the key of the first newly unlocked entry, or NoneNewUnlocked. Either result can
+        /// be passed to MakeUnlocked as it is.
+        /// </summary>
         public string GetNewUnlocked()
         {
             // If several entries are newly unlocked, the earliest in the chain wins; the others
@@ -97,9 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges a newly unlocked entry. Does nothing for an entry in any other state, for
+        /// NoneNewUnlocked and for a key that is not part of the chain.
+        /// </summary>
         public void MakeUnlocked(string key)
         {
-            _gameProgressRepo.MakeUnlocked(key);
+            // Unlocking a locked entry here would skip its defeat and its announcement.
+            if (IsNewUnlocked(key))
+            {
+                _gameProgressRepo.MakeUnlocked(key);
+            }
+        }
+
+        // Looks at the entry the key names, not at GetNewUnlocked, because several entries can be
+        // newly unlocked at once and any of them may be acknowledged first.
+        private bool IsNewUnlocked(string key)
+        {
+            if (key == GameProgressRepository.ZombieLordKey)
+                return _gameProgressRepo.ZombieLordStatus == GameProgressRepository.NewUnlocked;
+            if (key == GameProgressRepository.WildZombieHoundKey)
+                return _gameProgressRepo.WildZombieHoundStatus == GameProgressRepository.NewUnlocked;
+            if (key == GameProgressRepository.ArmoredSkeletonKey)
+                return _gameProgressRepo.ArmoredSkeletonStatus == GameProgressRepository.NewUnlocked;
+            if (key == GameProgressRepository.SkeletonKingKey)
+                return _gameProgressRepo.SkeletonKingStatus == GameProgressRepository.NewUnlocked;
+            if (key == GameProgressRepository.EndlessModeKey)
+                return _gameProgressRepo.EndlessModeStatus == GameProgressRepository.NewUnlocked;
+
+            return false;
         }
 
 
